In the item list, an entry the player has run out of only stands out once it is selected, through its own frame. Unselected entries look the same apart from the number. Add an optional setting on the entry that draws the owned count in a configurable color whenever none are owned, and in its normal color otherwise. It should be off by default, so existing lists look as they do today.

RefreshSelectedFrame receives the owned count and uses it to choose between the frame for a usable item with stock and the one for a usable item with none left. That choice sits under the IsSelected check, so being out of stock only gets a visual marker on the entry the player has already picked. Everywhere else in the list the player has to read each number to find the empties. The information is already on hand at the right moment; it just never reaches the count text.

I want the cue on the count text itself, because that is what it describes, and because reusing SelectedUseableCount0 on unselected entries would make them look selected. The color has to be applied outside the IsSelected branch, so I call a small helper at the top of RefreshSelectedFrame. SetSelected ends by passing its count there, and any other path that refreshes the frame gets the tint as well, so frame and color always come from the same number. The one cost is that the method now does slightly more than its name says, so its summary has to mention the color.

Take an unselected entry with a count of 0. Today no frame marks it and its number keeps whatever color the text was set up with. With the option on, 0 fails the greater-than-zero test and the number takes EmptyCountColor, red unless someone picks another in the inspector. With a count of 3, the number takes the saved normal color, so an entry that is restocked goes back to how it looked. The test is the same one the frames use, so a count can never be treated as in stock by one and empty by the other. Items that are not usable are tinted at 0 too, since the setting is about ownership and not about use.

The normal color needs care. If I read it from the text on every refresh, an entry already tinted would hand back the tint as its normal color and stay red after restocking. I therefore save it once, before the first tint, and keep it for the life of the component, which also covers an entry object that is set up a second time. The consequence is that a later change to the text color by other code would be overwritten while the option is on; with the option off, the helper returns before touching the text at all.

Callers need no change: the scenes that take an ItemListScript as the selected target or compare its GetItemId keep working as they are, and existing prefabs get the option switched off. A test should pin down four things: with the option off, the color is untouched at 0; with it on, an unselected entry at 0 is tinted; going from 0 to 3 restores the starting color; and repeated refreshes at 0 followed by stock still restore it.

@@ -16,6 +16,12 @@
 	public GameObject SelectedUseable;
 	public GameObject SelectedUseableCount0;
 	public GameObject SelectedUnUseable;
+	// When on, the owned count is drawn in EmptyCountColor while none are owned.
+	public bool IsColorEmptyCount = false;
+	public Color EmptyCountColor = Color.red;
+
+	private Color NormalCountColor;
+	private bool IsNormalCountColorSaved;
 
 	private MyStatus.ItemData myItemData;
 	private bool IsSelected;
@@ -84,10 +90,30 @@
 	}
 
 	/// <summary>
+	/// Draws the owned count in EmptyCountColor while none are owned, and in the color the text
+	/// was set up with otherwise. Does nothing unless IsColorEmptyCount is on.
+	/// </summary>
+	private void RefreshCountColor(int iHaveCount) {
+		if (!IsColorEmptyCount) {
+			return;
+		}
+
+		// Saved once, before the first tint, so that the tint is never taken for the normal color.
+		if (!IsNormalCountColorSaved) {
+			NormalCountColor = itemCount.color;
+			IsNormalCountColorSaved = true;
+		}
+
+		itemCount.color = iHaveCount > 0 ? NormalCountColor : EmptyCountColor;
+	}
+
+	/// <summary>
 	/// While selected, exactly one of the three frames is shown: usable with stock, usable with
-	/// none owned, or not usable.
+	/// none owned, or not usable. The count color is refreshed as well, selected or not.
 	/// </summary>
 	private void RefreshSelectedFrame(int iHaveCount) {
+		RefreshCountColor (iHaveCount);
+
 		if (IsSelected) {
 			SelectedUseable.SetActive (Useable && iHaveCount > 0);
 			SelectedUseableCount0.SetActive (Useable && !(iHaveCount > 0));
